The twelve switch-state settings of a switch combination (SP1 to SP6 and the Character members) can today hold a number that is no member of DIWAECUSwitchStates, for example after a cast from a raw integer. Such a setting is neither a real state nor Unknown, so a check against Unknown takes it for a valid setting. Any such value should read back as Unknown. Real states, the initial Unknown state and SensoTopSlider must behave as they do now, and assigning must still never throw.

The class describes one switch combination, and its contract is that each switch-state member is either a state that was set or Unknown. The constructor honours this by assigning Unknown to the enum members. After that nothing upholds it: SP1 to SP6 and the six Character members are auto-properties, which store whatever arrives. C# allows any integer to be cast to an enum without a check, so a member can end up holding a number that DIWAECUSwitchStates does not define.

Take a number that no member carries, say 99, assuming the enum has none with that value. Under the present lines, SP1 = (DIWAECUSwitchStates)99 stores 99, and SP1 == DIWAECUSwitchStates.Unknown is then false, so the setting passes for a known one although it names no state. With the new setter the same assignment leaves SP1 at Unknown and the comparison is true. Assigning Unknown itself gives Unknown before and after, because it is a defined member, and so does every other defined state keep its value.

The cause sits in the setters, so that is where I want the correction. Checking at each reader would mean repeating the test wherever one of twelve members is used, and missing one place would bring the problem back. Throwing from the setter is the other obvious choice, but it would turn an assignment that works today into a failure, possibly in the middle of filling a combination. The class already has a word for a setting it cannot vouch for, and Unknown is exactly that, so falling back to it fits better than an exception.

All twelve members get the same treatment through one private helper that asks System.Enum.IsDefined and returns either the given state or Unknown. The properties need backing fields for this, but their names, types and public accessors stay, so existing assignments and reads compile unchanged. The parameterless constructor stays too, which matters because the V24, GND and OPEN combinations are each created with it. Its assignments now run through the new setters and still end in Unknown. The comments on both groups should say what happens to an undefined number, since that is something a caller can notice.

SensoTopSlider stays as it is. It is a plain integer with its own marker, i32NotAvailable, and nothing here says which slider positions are valid, so any range I picked would be a guess. One point still has to be checked: IsDefined accepts only values that are declared members, so if DIWAECUSwitchStates were meant to be combined as flags, a combination without its own name would become Unknown. Each member describes the state of a single switch or option, so that is probably not the case. The lookup is slower than a plain store, but it happens only on assignment and reads remain a simple field access.

A test should pin down that a fresh instance reads Unknown for all twelve members, that each defined state survives being set and read on every one of them, and that an undefined number reads back as Unknown without an exception. It should also overwrite a valid state with an undefined number, because the result there must be Unknown and not the earlier state. Going through each property separately is worthwhile, since with twelve similar accessors the likeliest slip is one that reads or writes its neighbour's field.

@@ -12,14 +12,15 @@
     {
         /// <summary>
         /// SP1 to SP6 hold the six switch states of this combination and stay Unknown until they
-        /// are assigned.
+        /// are assigned. A number that is not a member of the enum is stored as Unknown.
         /// </summary>
-        public DIWAECUSwitchStates SP1 { get; set; }
-        public DIWAECUSwitchStates SP2 { get; set; }
-        public DIWAECUSwitchStates SP3 { get; set; }
-        public DIWAECUSwitchStates SP4 { get; set; }
-        public DIWAECUSwitchStates SP5 { get; set; }
-        public DIWAECUSwitchStates SP6 { get; set; }
+        public DIWAECUSwitchStates SP1 { get { return this.sp1; } set { this.sp1 = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates SP2 { get { return this.sp2; } set { this.sp2 = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates SP3 { get { return this.sp3; } set { this.sp3 = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates SP4 { get { return this.sp4; } set { this.sp4 = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates SP5 { get { return this.sp5; } set { this.sp5 = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates SP6 { get { return this.sp6; } set { this.sp6 = DefinedOrUnknown(value); } }
+        private DIWAECUSwitchStates sp1, sp2, sp3, sp4, sp5, sp6;
         /// <summary>
         /// Unlike the other members this is a plain integer, so its unset value is the
         /// i32NotAvailable constant rather than an enum Unknown; check against that constant before
@@ -28,14 +29,16 @@
         public int SensoTopSlider { get; set; }
         /// <summary>
         /// The Character members use the same switch-state enum, so each also reads Unknown until
-        /// it is set.
+        /// it is set, and also after a number that is not a member of the enum was assigned.
         /// </summary>
-        public DIWAECUSwitchStates CharacterActivatAsFix { get; set; }
-        public DIWAECUSwitchStates CharacterActivatKickdown { get; set; }
-        public DIWAECUSwitchStates CharacterActivatAltTorqueLimit { get; set; }
-        public DIWAECUSwitchStates CharacterConsiderACClimit { get; set; }
-        public DIWAECUSwitchStates CharacterDeactivateAccelerationLimitAtKickdown { get; set; }
-        public DIWAECUSwitchStates CharacterDrivelineDisengageWhileBrakingInFirstGear { get; set; }
+        public DIWAECUSwitchStates CharacterActivatAsFix { get { return this.activatAsFix; } set { this.activatAsFix = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates CharacterActivatKickdown { get { return this.activatKickdown; } set { this.activatKickdown = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates CharacterActivatAltTorqueLimit { get { return this.activatAltTorqueLimit; } set { this.activatAltTorqueLimit = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates CharacterConsiderACClimit { get { return this.considerACClimit; } set { this.considerACClimit = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates CharacterDeactivateAccelerationLimitAtKickdown { get { return this.deactivateAccelerationLimit; } set { this.deactivateAccelerationLimit = DefinedOrUnknown(value); } }
+        public DIWAECUSwitchStates CharacterDrivelineDisengageWhileBrakingInFirstGear { get { return this.drivelineDisengage; } set { this.drivelineDisengage = DefinedOrUnknown(value); } }
+        private DIWAECUSwitchStates activatAsFix, activatKickdown, activatAltTorqueLimit;
+        private DIWAECUSwitchStates considerACClimit, deactivateAccelerationLimit, drivelineDisengage;
 
         public DIWASPSPPositionConfiguration()
         {
@@ -54,5 +57,13 @@
             this.CharacterDeactivateAccelerationLimitAtKickdown = DIWAECUSwitchStates.Unknown;
             this.CharacterDrivelineDisengageWhileBrakingInFirstGear = DIWAECUSwitchStates.Unknown;
         }
+
+        /// <summary>
+        /// Returns the given state, or Unknown if its number is not a member of the enum.
+        /// </summary>
+        private static DIWAECUSwitchStates DefinedOrUnknown(DIWAECUSwitchStates state)
+        {
+            return System.Enum.IsDefined(typeof(DIWAECUSwitchStates), state) ? state : DIWAECUSwitchStates.Unknown;
+        }
     }
 }
